Several tools in the painting code each work out for themselves how an image point maps to a pixel of the current layer. The selection mask, the layer Graphics, the hollow pen's scratch stroke, the bucket fill's brush bitmap and index, the click position of the click tools and the rectangle in EachPixel all repeat this. Some also repeat building a blank bitmap the size of the layer. The shift by the layer's location should be written in one place, so a future change to layer placement cannot leave one tool out of step. Painting results must stay exactly as they are.

Every tool in this class hierarchy works in image coordinates, while the pixels it changes belong to a layer bitmap placed at l.loc. The step between the two is always a shift by minus loc. Today that step is written out by hand wherever it is needed. Begin does it for the selection mask with g.TranslateTransform(-l.loc.X, -l.loc.Y) on a fresh layer-sized bitmap. LayerGraphics does the same on the layer or its stroke copy. The hollow pen in PenTool.Up does it again on its scratch stroke bitmap, and ClickTool.Fill does it on the bitmap it paints the tool brush into.

Besides the transforms, the point form of the shift appears too. ClickTool.Down builds lp as new Point(pt.X - l.loc.X, pt.Y - l.loc.Y). EachPixel moves its rectangle with r.Offset(-l.loc.X, -l.loc.Y). The flood-fill delegate computes its index as (y - l.loc.Y) * w + x - l.loc.X. Three of the Graphics sites also each spell out new Bitmap(width, height, PixelFormat.Format32bppArgb) at the layer's size.

None of these is wrong today, but they are the same idea written seven ways. If layer placement ever needs more than a plain offset, each copy would have to be found and changed in step, and missing one would put a mask, a fill or a stroke out of register with the rest. The duplication is the weakness here, not any single result.

I want two static helpers on PaintTool for the Graphics side. The first is ShiftedGraphics(Image, Layer), which opens a Graphics on the given image and applies the minus loc translation. The second is LayerSizedBitmap(Layer), which returns a blank 32-bit ARGB bitmap the size of the layer's bitmap. For the point side, a third helper ToLayer(Layer, Point) returns the point minus loc. All three sit next to LayerGraphics, which is the natural home for the mapping.

An obvious alternative is to reuse LayerGraphics itself for the scratch bitmaps, since it already applies the shift. That would be wrong in three ways. LayerGraphics always draws on the stroke copy or the layer, never on a caller's bitmap. It turns on anti-aliasing, which Begin's mask and the fill's brush bitmap do not set today. It also clips to the selection, which the fill's brush bitmap does not want, because EachPixel applies the mask later. So the shared piece has to sit below LayerGraphics. It should do only the shift and leave smoothing and clipping to each caller. LayerGraphics then becomes ShiftedGraphics on copy ?? l.bmp plus its own smoothing and clip.

ShiftedGraphics takes an Image rather than a Layer's own bitmap so it can serve the stroke copy, the mask bitmap, the hollow stroke and the fill source alike. All of these are the layer's size: the copy is a clone of l.bmp, and the others come from LayerSizedBitmap. In Fill, the source bitmap was built from w and h, which are l.bmp.Width and l.bmp.Height. LayerSizedBitmap gives the same size, and h is still needed for FloodMask.

Order inside each Graphics block does not change anything that matters. In LayerGraphics and the hollow pen, the smoothing mode is now set after the translation instead of before, but the two settings are independent. In Fill, the Graphics is still created before ToolBrush is called and disposed in the same nesting, so the brush sees the same box and the same disposal order. Begin still sets the clip to p.Selection and fills l.Bounds after the shift. Its comment about rendering at layer size, clipped and shifted by minus loc, stays true, as does the hollow pen's remark that drawing at loc undoes the shift.

For the point form, ClickTool.Down uses ToLayer(l, pt) for lp, and the inside test that follows is untouched. In EachPixel, r.Location = ToLayer(l, r.Location) gives the same result as the Offset call, since only the location moves and the size is kept. The comment there still describes the rectangle moving into layer pixels and then being cut to the bitmap. In the fill delegate, I map (x, y) through ToLayer and index with q.Y * w + q.X. That is the same arithmetic, and the comment that i turns image coordinates back into layer pixels still holds.

As an example, take a layer at (10, 5). The comment in LayerGraphics says image point (12, 8) lands on layer pixel (2, 3). Under the present lines the transform gives that. Under the new lines ShiftedGraphics applies the same translation, and ToLayer(l, (12, 8)) returns (2, 3), so a colour pick at (12, 8) reads GetPixel(2, 3) both before and after. For EachPixel with r = (8, 3, 6, 6), the rectangle moves to (-2, -2, 6, 6) either way. After intersecting with the bitmap it becomes (0, 0, 4, 4), so the loops cover the same sixteen pixels.

Edge cases are the ones the current code already has. A layer at (0, 0) gives a zero shift through all helpers. A negative loc yields a positive translation just as before. The click tools still reject points outside the bitmap through the unchanged inside test. The stroke copy exists only in After mode; when it is null, ShiftedGraphics gets l.bmp exactly as Graphics.FromImage did. The box.Offset(l.loc) in Fill goes the other way, from layer to image, and stays as it is.

Nothing outside the class should notice. The helpers are protected or static members of PaintTool, and the constructors and public members that LanviroMain uses to build PenTool, DabTool and ClickTool keep their signatures. Those calls should behave identically, which is the whole point of a pure refactor.

A test should pin this down with a layer at a non-zero location, say (10, 5), and a selection that covers part of it. The selection mask from Begin, a bucket fill seeded inside the selection, a colour pick and a hollow pen stroke should all produce the same pixels as before, compared byte for byte against results captured from the present code. A second case with loc at (0, 0) checks that nothing depends on the shift being non-zero.

@@ -128,11 +128,10 @@
 			Layer l = p.CurLayer;
 			// The mask is rendered at layer size: an opaque fill of the layer bounds, clipped to
 			// the selection and shifted by -loc so that image coordinates land on layer pixels.
-			using (Bitmap m = new Bitmap(l.bmp.Width, l.bmp.Height, PixelFormat.Format32bppArgb))
-			{
-				using (Graphics g = Graphics.FromImage(m))
-				{
-					g.TranslateTransform(-l.loc.X, -l.loc.Y);
+			using (Bitmap m = LayerSizedBitmap(l))
+			{
+				using (Graphics g = ShiftedGraphics(m, l))
+				{
 					g.SetClip(p.Selection);
 					g.FillRectangle(Brushes.Black, l.Bounds);
 				}
@@ -173,13 +172,39 @@
 			Layer l = p.CurLayer;
 			// Prefers the stroke copy, so live tools in After mode leave the layer untouched until
 			// mouse-up; the caller disposes the returned Graphics.
-			Graphics g = Graphics.FromImage(copy ?? l.bmp);
-			g.SmoothingMode = SmoothingMode.AntiAlias;
 			// The shift by -loc lets callers draw in image coordinates; for a layer at (10, 5),
 			// image point (12, 8) lands on layer pixel (2, 3).
-			g.TranslateTransform(-l.loc.X, -l.loc.Y);
+			Graphics g = ShiftedGraphics(copy ?? l.bmp, l);
+			g.SmoothingMode = SmoothingMode.AntiAlias;
 			if (p.Selection != null) g.SetClip(p.Selection);
 			return g;
+		}
+
+		/// <summary>
+		/// Graphics on img, a bitmap the size of layer l, shifted by -loc so that drawing in image
+		/// coordinates lands on layer pixels; smoothing and clipping are left to the caller.
+		/// </summary>
+		protected static Graphics ShiftedGraphics(Image img, Layer l)
+		{
+			Graphics g = Graphics.FromImage(img);
+			g.TranslateTransform(-l.loc.X, -l.loc.Y);
+			return g;
+		}
+
+		/// <summary>
+		/// A blank 32-bit ARGB bitmap the size of layer l.
+		/// </summary>
+		protected static Bitmap LayerSizedBitmap(Layer l)
+		{
+			return new Bitmap(l.bmp.Width, l.bmp.Height, PixelFormat.Format32bppArgb);
+		}
+
+		/// <summary>
+		/// The layer pixel under image point pt.
+		/// </summary>
+		protected static Point ToLayer(Layer l, Point pt)
+		{
+			return new Point(pt.X - l.loc.X, pt.Y - l.loc.Y);
 		}
 
 		protected delegate int PixelFunc(int x, int y, int argb);
@@ -193,7 +218,7 @@
 			Bitmap b = copy ?? l.bmp;
 			// r arrives in image coordinates, is moved into layer pixels and is then cut to the
 			// bitmap, so the indexing below stays in range.
-			r.Offset(-l.loc.X, -l.loc.Y);
+			r.Location = ToLayer(l, r.Location);
 			r.Intersect(new Rectangle(Point.Empty, b.Size));
 			if (r.Width <= 0 || r.Height <= 0) return;
 			int w = b.Width;
@@ -484,12 +509,11 @@
 				{
 					// The hollow stroke is built on a separate layer-sized bitmap, so cutting out
 					// its middle cannot erase layer pixels.
-					using (Bitmap stroke = new Bitmap(l.bmp.Width, l.bmp.Height, PixelFormat.Format32bppArgb))
+					using (Bitmap stroke = LayerSizedBitmap(l))
 					{
-						using (Graphics sg = Graphics.FromImage(stroke))
+						using (Graphics sg = ShiftedGraphics(stroke, l))
 						{
 							sg.SmoothingMode = SmoothingMode.AntiAlias;
-							sg.TranslateTransform(-l.loc.X, -l.loc.Y);
 							using (Pen pn = RoundPen(c, w)) sg.DrawLines(pn, ps);
 							// SourceCopy makes the transparent pen replace pixels instead of
 							// blending over them. This cuts a channel one third as wide out of the
@@ -739,7 +763,7 @@
 			down = false;
 			Layer l = p.CurLayer;
 			// The click in layer pixels; only points inside the layer bitmap are picked or filled.
-			Point lp = new Point(pt.X - l.loc.X, pt.Y - l.loc.Y);
+			Point lp = ToLayer(l, pt);
 			bool inside = lp.X >= 0 && lp.Y >= 0 && lp.X < l.bmp.Width && lp.Y < l.bmp.Height;
 			if (kind == ClickKind.ColorPicker)
 			{
@@ -798,12 +822,11 @@
 			box.Offset(l.loc);
 			// The brush is first painted over the whole layer area on a scratch bitmap, and then
 			// only flooded pixels take its colour.
-			using (Bitmap src = new Bitmap(w, h, PixelFormat.Format32bppArgb))
-			{
-				using (Graphics g = Graphics.FromImage(src))
+			using (Bitmap src = LayerSizedBitmap(l))
+			{
+				using (Graphics g = ShiftedGraphics(src, l))
 				using (Brush br = main.ToolBrush(box, true))
 				{
-					g.TranslateTransform(-l.loc.X, -l.loc.Y);
 					g.FillRectangle(br, l.Bounds);
 				}
 				int[] sp = ImageUtil.ReadPixels32(src);
@@ -811,7 +834,8 @@
 				// selection changes only selected pixels.
 				EachPixel(p, l.Bounds, delegate(int x, int y, int c)
 				{
-					int i = (y - l.loc.Y) * w + x - l.loc.X;
+					Point q = ToLayer(l, new Point(x, y));
+					int i = q.Y * w + q.X;
 					// Index i turns image coordinates back into layer pixels; flooded pixels blend
 					// the brush colour over their own.
 					return flooded[i] ? PhotoPanel.BlendPixel(c, sp[i], BlendMode.NORMAL) : c;
